The object conversion helpers do not cover several kinds of cell we read from DataRows. Flag columns stored as text such as "1", "Y" or "yes" read as false today, because Convert.ToBoolean rejects them. There is no nullable reader for booleans or doubles, so callers cannot tell a missing flag or measurement from false or 0. Guid columns and enum-coded columns have no reader at all, so every caller casts and parses by hand. Please round out the helpers so these values come out with the same null and DBNull handling and fallbacks as the existing ones.

Every helper in `ObjectExtensions` follows the same pattern. It first maps null or DBNull to a fixed fallback. Most then try a `System.Convert` call and return the same fallback if it throws. The pattern is sound, but it only reaches as far as `Convert` does, and the set of helpers has holes that push work back onto callers. I want to close the gaps that sit plainly in the present lines, keep the pattern, and not touch what the existing helpers return for the inputs they already handle well.

The most concrete weakness is `ObjectToBoolean`. Its own doc comment admits that the string "1" throws inside `Convert.ToBoolean` and so yields false. `Convert.ToBoolean` on a string goes through `Boolean.Parse`, which only knows "True" and "False". Flag columns in databases are very often CHAR(1) or VARCHAR holding "1"/"0" or "Y"/"N", and those come out of a DataRow as strings. Today `ObjectToBoolean("1")` returns false and `ObjectToBoolean("Y")` returns false. That is not just a missing feature: it silently inverts every true flag stored that way. A char cell such as 'Y' fares no better, because `Convert.ToBoolean(char)` throws an invalid cast, which is caught and becomes false.

I fix this by recognising a small fixed set of flag texts before falling back to `Convert.ToBoolean`. The texts are "1", "Y" and "YES" for true and "0", "N" and "NO" for false. The input is trimmed and upper-cased with the invariant culture, and a char is treated as a one-character string. Everything `Convert.ToBoolean` already accepted still reaches it unchanged: "True", "false", numbers and booleans themselves. So the only results that change are for inputs that failed before. After the change, "1" and "y" give true, "0" and "n" give false, and text like "2" or "maybe" still throws inside `Convert` and still yields false. The doc comment on `ObjectToBoolean` states the opposite for "1", so it has to be rewritten. The file header also says the boolean helpers call `System.Convert`, which becomes only partly true, so that needs mending as well.

I put the recognition in one private helper, `ToBooleanValue`, rather than inline it. The new nullable boolean reader needs exactly the same rules, and two copies of the switch would drift apart. I considered widening the set to "T"/"F" or "on"/"off", but each extra word is a guess about some schema. "1/0, Y/N, yes/no" covers the conventions that actually appear in flag columns, and the list can grow later without breaking anyone.

The second gap is symmetry. The file has nullable variants for DateTime, Int32, Int64 and decimal, but not for bool or double. For those two the fallback is false or 0, so a reader of a nullable BIT or FLOAT column cannot distinguish "no value" from a genuine false or zero. The doc comment on `ObjectToInt32` already warns that 0 is ambiguous. That is exactly the problem the nullable variants exist to solve, and I add `ObjectToNullableBoolean` and `ObjectToNullableDouble`. Each returns null for null, DBNull or a failed conversion, mirroring `ObjectToNullableDecimal` line for line. The double variant carries the same note as `ObjectToDouble`: string input is parsed with the current culture. I keep that behaviour rather than switching to the invariant culture, because `ObjectToDouble` and the nullable variant should agree, and changing `ObjectToDouble` is not part of this task.

The third gap is Guid columns. `System.Convert` has no Guid conversion at all, so `Convert.ChangeType` cannot stand in, and the existing pattern cannot simply be copied. A uniqueidentifier cell arrives as a boxed Guid. A BINARY(16) cell arrives as a byte array, and text columns arrive as strings. The private `ToGuidValue` returns a boxed Guid as is. It builds one from a byte array with `new Guid(bytes)` and otherwise parses `value.ToString()` with `Guid.Parse`. A byte array of the wrong length makes the constructor throw, and unparseable text makes `Guid.Parse` throw. Both are caught, so `ObjectToGuid` falls back to `Guid.Empty` and `ObjectToNullableGuid` to null, in line with the rest of the file. `Guid.Empty` is the natural analogue of 0 and `DateTime.MinValue` here.

The fourth gap is enum-coded columns, where a status or kind is stored as a number or as a member name. Callers today have to read an int and cast, which accepts anything, or parse text themselves. I add generic `ObjectToEnum<T>` and `ObjectToNullableEnum<T>` constrained to `struct`. The fallbacks are `default(T)` and null. The private `ToEnumValue<T>` returns a boxed T unchanged. It parses strings with `Enum.Parse` ignoring case, which accepts member names, comma-separated flag combinations and numeric text alike. Any other value goes through `Convert.ChangeType` to the enum's underlying type and then `Enum.ToObject`.

I use `Convert.ChangeType` to the underlying type rather than `Convert.ToInt32` because enums can be backed by byte, short or long. The rounding then follows the same `Convert` rules the file already relies on, so a double 2.5 becomes 2, just as `ObjectToInt32` gives. A value outside the underlying range throws an overflow and falls back.

One decision about enums is whether to reject numbers that match no declared member. I do not. A `[Flags]` enum legitimately holds combinations that `Enum.IsDefined` rejects, so such a check would break the most common flag-column case. The doc comment says plainly that undefined numbers are kept, and a caller who cares can check the result. Under the new lines, `ObjectToEnum<DayOfWeek>("monday")` gives Monday, `ObjectToEnum<DayOfWeek>(3)` gives Wednesday, `ObjectToEnum<DayOfWeek>(9)` gives the undefined value 9, and `ObjectToEnum<DayOfWeek>("")` gives Sunday, the default. The nullable variant gives null in that last case.

C# in the style this file uses cannot constrain T to `Enum`, so `ObjectToEnum<int>` would compile. If the type check happened inside the try, a caller who passes a non-enum type would always get the fallback and never learn of the mistake. Swallowing that would hide a programming error behind the same silence the file uses for bad data. So `EnsureEnumType<T>` runs first, before the null check and outside any catch, and throws an `ArgumentException` naming the type. That way the mistake surfaces even on a row whose cell is null. This is the one new place that throws, and the header comment says so.

The header comment describes the whole family, and it becomes inaccurate in two ways: booleans no longer go straight to `Convert`, and Guid and enum helpers do not use it for their main paths. I rewrite it to cover both. I keep the existing statement that every helper except `ObjectToDateTime` swallows conversion errors, and add the exception for a non-enum type argument. Nothing in `IntExtensions` changes, and no existing signature changes. The only existing method whose results change is `ObjectToBoolean`, and only for text and char inputs that previously threw and became false.

The new code sticks to the file's conventions. Each public method has an `if (value == null || value is System.DBNull)` guard. The try/catch uses the unused `ex` variable as elsewhere, with four-space indentation and `///` summaries where behaviour is non-obvious. `Guid`, `Enum`, `Type` and `ArgumentException` all come from `System`, which is already imported, so no new using is needed.

Tests should pin down the boolean table in both directions. "1", "y", " YES " and 'Y' give true, "0", "n" and "No" give false, "True" and 1 still give true, and "2" gives false from `ObjectToBoolean` and null from `ObjectToNullableBoolean`. For doubles, DBNull and "abc" should give null while 1.5 gives 1.5. For Guids, a boxed Guid, its "D" string, its 16-byte array and a 15-byte array should be covered, the last giving `Guid.Empty`. For enums, the tests should cover a member name in lower case, a numeric string, a boxed int, a long beyond the int range, an empty string, and a flag combination. They should also check that a non-enum type argument throws even when the value is DBNull.

@@ -1,9 +1,12 @@
 /*
  * Conversion helpers for values read from untyped sources such as DataRow cells, where null and
  * DBNull both mean no value. Each helper first maps null or DBNull to a fixed fallback. The
- * numeric, boolean and date helpers then call System.Convert. All of them except ObjectToDateTime
- * catch any conversion error and return that same fallback, so the caller sees a failure and an
- * empty cell alike.
+ * numeric and date helpers then call System.Convert. The boolean helpers first recognise the
+ * flag texts 1/0, Y/N and yes/no and otherwise call System.Convert as well. The Guid and enum
+ * helpers take a stored value of the target type as it is and otherwise convert bytes, text or
+ * numbers themselves. All of them except ObjectToDateTime catch any conversion error and return
+ * that same fallback, so the caller sees a failure and an empty cell alike. The enum helpers
+ * still throw when asked for a type that is not an enum.
  */
 using System;
 
@@ -65,8 +68,9 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "false" text and numbers, where nonzero is true. The
-        /// string "1" throws, so it yields false.
+        /// Accepts the flag texts 1/0, Y/N and yes/no in any case, also as a single char, and
+        /// otherwise falls back to Convert.ToBoolean, which accepts "True" or "false" text and
+        /// numbers, where nonzero is true. Any other text, such as "2" or "maybe", yields false.
         /// </summary>
         public static bool ObjectToBoolean(this object value)
         {
@@ -74,12 +78,50 @@
 
             try
             {
-                return Convert.ToBoolean(value);
+                return ToBooleanValue(value);
             }
             catch (Exception ex)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same rules as ObjectToBoolean, but a missing value or unrecognised text gives null.
+        /// </summary>
+        public static bool? ObjectToNullableBoolean(this object value)
+        {
+            if (value == null || value is System.DBNull) return null;
+
+            try
+            {
+                return ToBooleanValue(value);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private static bool ToBooleanValue(object value)
+        {
+            string text = value is char ? value.ToString() : value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "Y":
+                    case "YES":
+                        return true;
+                    case "0":
+                    case "N":
+                    case "NO":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         public static int? ObjectToNullableInt32(this object value)
@@ -131,6 +173,21 @@
             }
         }
 
+        public static Double? ObjectToNullableDouble(this object value)
+        {
+            if (value == null || value is System.DBNull) return null;
+
+            try
+            {
+                // Parsed with the current culture, the same as ObjectToDouble.
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public static decimal ObjectToDecimal(this object value)
         {
             if (value == null || value is System.DBNull) return 0;
@@ -221,5 +278,100 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes a Guid as it is, builds one from a 16-byte array and otherwise parses the text.
+        /// Any other byte count or unparseable text gives Guid.Empty.
+        /// </summary>
+        public static Guid ObjectToGuid(this object value)
+        {
+            if (value == null || value is System.DBNull) return Guid.Empty;
+
+            try
+            {
+                return ToGuidValue(value);
+            }
+            catch (Exception ex)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        public static Guid? ObjectToNullableGuid(this object value)
+        {
+            if (value == null || value is System.DBNull) return null;
+
+            try
+            {
+                return ToGuidValue(value);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private static Guid ToGuidValue(object value)
+        {
+            if (value is Guid) return (Guid)value;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) return new Guid(bytes);
+
+            return Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an enum stored as a member name (any case), numeric text or a number. Numbers
+        /// that match no declared member are kept, so flag combinations survive. A failed
+        /// conversion gives default(T); a T that is not an enum throws ArgumentException.
+        /// </summary>
+        public static T ObjectToEnum<T>(this object value) where T : struct
+        {
+            EnsureEnumType<T>();
+            if (value == null || value is System.DBNull) return default(T);
+
+            try
+            {
+                return ToEnumValue<T>(value);
+            }
+            catch (Exception ex)
+            {
+                return default(T);
+            }
+        }
+
+        public static T? ObjectToNullableEnum<T>(this object value) where T : struct
+        {
+            EnsureEnumType<T>();
+            if (value == null || value is System.DBNull) return null;
+
+            try
+            {
+                return ToEnumValue<T>(value);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private static void EnsureEnumType<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).FullName + " is not an enum type.");
+        }
+
+        private static T ToEnumValue<T>(object value) where T : struct
+        {
+            if (value is T) return (T)value;
+
+            string text = value as string;
+            if (text != null) return (T)Enum.Parse(typeof(T), text.Trim(), true);
+
+            // Rounds and range-checks like the other numeric helpers, against the underlying type.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+            return (T)Enum.ToObject(typeof(T), number);
+        }
     }
 }
